The start and end time fields in the chart custom time settings form only take a time of exactly five characters. A user who types 9:15 gets the hh:mm warning and has to add the zero by hand. The same check lets pasted text such as -1:00 through as a valid time. Accept a one-digit hour, ignore spaces around the time, and show a valid time as hh:mm once the user leaves the field. Minutes must still be two digits, and anything other than digits around the colon must be refused with the existing warning. The applied settings string must keep its format.

ValidateTime accepts a time only when the string has exactly five characters and the colon stands at position 2. "9:15" has four characters, so it falls into the outer else branch, shows "Time should be in hh:mm format." and returns -1. The time is unambiguous, and the only thing missing is a leading zero that the form could add itself. For a field whose usual content is a market opening time in the morning, that is a common way to type it.

The length test is there because GetTimeInSeconds reads the hour with Substring(0, 2) and the minutes with Substring(3, 2). If I only relaxed the length and colon position tests, "9:15" would reach Substring(0, 2) as "9:", and Convert.ToInt32 would throw a FormatException. So the validation and the conversion have to change together, because each currently encodes the same layout in its own way.

The two also disagree on odd input, which is a second weakness. ValidateTime splits on the colon and never checks how many parts come back, while GetTimeInSeconds cuts by position. The string "12:3:" has five characters and its first colon at position 2, and its first two parts parse as 12 and 3, so ValidateTime returns 0. GetTimeInSeconds then tries to convert "3:" and throws. One method calls the time valid and the other cannot read it.

There is also a plain mistake in the range check. The comment says negative values cannot arise because '-' is not accepted as input, yet the comment a few lines above says that pasted text is not filtered. Int32.TryParse without a style argument accepts a leading sign. Pasted "-1:00" has five characters with the colon at position 2, its parts parse as -1 and 0, and neither exceeds 23 or 59, so the method returns 0. GetTimeInSeconds then turns the same string into "-3600", which is not a time of day.

I want one method that decides whether a string is a time and, if it is, gives the seconds since midnight. I call it TryGetTimeInSeconds, with an out parameter for the seconds. ValidateTime becomes a thin wrapper that shows the warning when the method returns false, and GetTimeInSeconds becomes a wrapper that turns the result into a string. With a single reader, a string that passes validation can always be converted, and the conversion always gives the value that was validated.

The alternative is to pad the text first: if the colon is at position 1, put a "0" in front and leave the rest as it is. That is shorter, but every place that reads a text box would have to remember to pad, and the sign problem and the "12:3:" mismatch would remain. DateTime.TryParseExact with the formats "H:mm" and "HH:mm" is another option. It would work, but I would then convert a DateTime back to seconds, and splitting on the colon keeps closer to what ValidateTime does already.

The rules of the new method are short. It trims the string, splits it on the colon and requires exactly two parts. The hour may have at most two characters and the minutes must have exactly two. Both parts are parsed with NumberStyles.None, which admits digits only and so refuses signs and spaces inside the time. An empty hour, as in ":15", fails to parse, so it needs no test of its own. The limits of 23 and 59 stay. NumberStyles and CultureInfo need the System.Globalization namespace.

I keep the minutes at two digits on purpose. "9:5" could be meant as 09:05 or as an unfinished 09:50, and guessing wrong would shift the chart window by 45 minutes without the user noticing. The warning is the better answer there. An hour has no such ambiguity, because a single digit in front of the colon can only be that hour.

Two example inputs show the difference. Under the present lines "9:15" gives the warning and -1. Under the new lines it splits into "9" and "15", gives 9 * 3600 + 15 * 60 = 33300, and ValidateTime returns 0. "-1:00" returns 0 today and converts to "-3600"; afterwards NumberStyles.None refuses the "-1", so the user sees the same warning as for any other bad time. "09:15" gives 33300 both before and after.

A few pasted strings with spaces are accepted today and need a decision. " 9:15" passes now because TryParse tolerates the space, and it still passes because of the trim. "09: 5" also passes now and is read as 09:05, but it will be refused, since the minutes then hold a space instead of a second digit. The same goes for "+9:15". I accept this, because the form asks for hh:mm and none of these can be called that.

If "9:15" is accepted, the field should not go on showing a different shape from the one the form itself writes. GetTimeFromSeconds already pads both parts, so a Leave handler can read the text and, when it is valid, write back the formatted value. When the text is not valid, the handler leaves it alone and shows nothing. A message box on every focus change would be irritating, and it would also appear when the user is only on the way to cancelling the form, so the warning stays where ValidateTime is called.

I attach that handler in the constructor, right after InitializeComponent, for both text boxes. One handler is enough because it works on the sender, which I cast to Control since only Text is needed. Accepting the time must not depend on Leave having fired, because a form can be confirmed from the keyboard while the focus is still in the field. It does not depend on it, as GetTimeInSeconds reads "9:15" directly.

For a string that is not a time, GetTimeInSeconds throws a FormatException. Today it throws as well when the text is too short or its parts are not numbers, either from Substring or from Convert.ToInt32, so the method keeps failing loudly there instead of returning a zero that would look like midnight. Its callers probably run after ValidateTime, in which case the exception never arises in normal use. The comment in GetTimeFromSeconds that says ValidateTime requires the five-character shape stops being true, so it has to be reworded.

The value that GetTimeInSeconds returns is still the number of seconds as a string, so the encoded settings keep their format. The charts that open this form pass in such an encoded string, and a test opens it with "33300|55800|1~7"; both times in it display as 09:15 and 15:30 and read back unchanged. New tests should apply with "9:15" in the start field and expect 33300, check that leaving the field turns the text into "09:15", and check that "9:5", "24:00", "12:60", "-1:00" and "12:3:" are all refused.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 using TickerPlant_Common;
 using FennoRel;
@@ -58,6 +59,10 @@
         {
             InitializeComponent();
 
+            // A valid time is shown as hh:mm as soon as the user leaves the field.
+            m_TxtBoxChartStartTime.Leave += new EventHandler(m_TxtBoxChartTime_Leave);
+            m_TxtBoxChartEndTime.Leave += new EventHandler(m_TxtBoxChartTime_Leave);
+
             m_strChartDaysIgnoredString = f_strChartDaysIgnoredString;
 
             m_bChartCustomTimingsUseDefaults = f_bChartCustomTimingsUseDefaults;
@@ -145,58 +150,46 @@
         /// <returns>if success - Zero, if error - Appropriate negative value.</returns>
         private Int16 ValidateTime(string f_strTime)
         {
-            string l_strTime = f_strTime;
-
-            // Only an exact five-character string with ':' at position 2 is accepted; "9:15" fails
-            // on length.
-            if (l_strTime.Length == 5)
-            {
-                if (l_strTime.Contains(":"))
-                {
-                    if (l_strTime.IndexOf(':') != 2)
-                    {
-                        CTopMostMessageBox.Show("Time should be in hh:mm format.", this.Text,
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return -1;
-                    }
-                }
-                else
-                {
-                    CTopMostMessageBox.Show("Time should be in hh:mm format.", this.Text,
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return -1;
-                }
-
-                string[] l_strTimeArr = l_strTime.Split(':');
-
-                // Non-digit parts such as "1a:00" fail to parse and get the format warning; the key
-                // handlers allow only digits and one ':' to be typed, but pasted text is not filtered.
-                Int32 l_iHH;
-                Int32 l_iMM;
-                if (!Int32.TryParse(l_strTimeArr[0], out l_iHH) || !Int32.TryParse(l_strTimeArr[1], out l_iMM))
-                {
-                    CTopMostMessageBox.Show("Time should be in hh:mm format.", this.Text,
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return -1;
-                }
-
-                // Negative values cannot arise, since '-' is not accepted as input, so only the
-                // upper bounds are checked.
-                if (l_iHH > 23 || l_iMM > 59)
-                {
-                    CTopMostMessageBox.Show("Time should be in hh:mm format.", this.Text,
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return -1;
-                }
-
-                return 0;
-            }
-            else
+            int l_iTotalSeconds;
+            if (!TryGetTimeInSeconds(f_strTime, out l_iTotalSeconds))
             {
                 CTopMostMessageBox.Show("Time should be in hh:mm format.", this.Text,
                                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            return -1;
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// This method is used to read a time given as h:mm or hh:mm; spaces around it are ignored.
+        /// </summary>
+        /// <param name="f_strTime">time string to be read.</param>
+        /// <param name="f_iTotalSeconds">out - seconds since midnight, zero if the time is not valid.</param>
+        /// <returns>true if the time is valid, else false.</returns>
+        private bool TryGetTimeInSeconds(string f_strTime, out int f_iTotalSeconds)
+        {
+            f_iTotalSeconds = 0;
+
+            // The minutes must have two digits, since "9:5" could mean 09:05 or 09:50.
+            string[] l_strTimeArr = f_strTime.Trim().Split(':');
+            if (l_strTimeArr.Length != 2 || l_strTimeArr[0].Length > 2 || l_strTimeArr[1].Length != 2)
+            {
+                return false;
+            }
+
+            // Pasted text is not filtered by the key handlers; NumberStyles.None accepts digits
+            // only, so "1a:00" and "-1:00" are both refused here.
+            int l_iHH;
+            int l_iMM;
+            if (!Int32.TryParse(l_strTimeArr[0], NumberStyles.None, CultureInfo.InvariantCulture, out l_iHH) ||
+                !Int32.TryParse(l_strTimeArr[1], NumberStyles.None, CultureInfo.InvariantCulture, out l_iMM) ||
+                l_iHH > 23 || l_iMM > 59)
+            {
+                return false;
+            }
+
+            f_iTotalSeconds = l_iHH * 3600 + l_iMM * 60;
+            return true;
         }
 
         /// <summary>
@@ -252,18 +245,15 @@
         /// <summary>
         /// This method is used to get the number of seconds from the specified time.
         /// </summary>
-        /// <param name="f_strTime">time string in HH:MM format.</param>
+        /// <param name="f_strTime">time string in H:MM or HH:MM format.</param>
         private string GetTimeInSeconds(string f_strTime)
         {
-
-            // This assumes the fixed "hh:mm" layout, with hours at positions 0-1 and minutes at
-            // 3-4. Example: "09:15" gives 9*3600 + 15*60 = 33300.
-            int l_iHours = Convert.ToInt32(f_strTime.Substring(0, 2));
-
-            int l_iMinutes = Convert.ToInt32(f_strTime.Substring(3, 2));
-
-            int l_iTotalSeconds = (l_iHours * 3600 + (l_iMinutes * 60));
-
+            // Example: "9:15" and "09:15" both give 9*3600 + 15*60 = 33300.
+            int l_iTotalSeconds;
+            if (!TryGetTimeInSeconds(f_strTime, out l_iTotalSeconds))
+            {
+                throw new FormatException("Time should be in hh:mm format.");
+            }
 
             return Convert.ToString(l_iTotalSeconds);
         }
@@ -284,8 +274,8 @@
 
             int l_iMinutes = (l_iTotalSeconds % 3600) / 60;
 
-            // A leading zero is added so that the result keeps the five-character hh:mm shape that
-            // ValidateTime requires.
+            // A leading zero is added so that a time is always shown as hh:mm, also when the user
+            // typed it as h:mm.
             if (Convert.ToString(l_iHours).Length < 2)
             {
                 l_strTime = "0" + Convert.ToString(l_iHours);
@@ -307,6 +297,22 @@
             }
 
             return l_strTime;
+        }
+
+        /// <summary>
+        /// handle leave event of the start and end time textboxes, it shows a valid time as hh:mm.
+        /// </summary>
+        /// <param name="sender">object which is sending event.</param>
+        /// <param name="e">arguments of the event.</param>
+        private void m_TxtBoxChartTime_Leave(object sender, EventArgs e)
+        {
+            Control l_objTimeBox = (Control)sender;
+            int l_iTotalSeconds;
+            // Text that is not a valid time is left as it is; the warning is given by ValidateTime.
+            if (TryGetTimeInSeconds(l_objTimeBox.Text, out l_iTotalSeconds))
+            {
+                l_objTimeBox.Text = GetTimeFromSeconds(Convert.ToString(l_iTotalSeconds));
+            }
         }
 
         //=======================start and end time textboxes keypress event handlers===========
